Dropping a folder onto the window does nothing. The drag cursor offers a copy, the drop is accepted, and then the folder is discarded without a word, so anyone with a directory of documents has to open it and select the files by hand. A dropped folder should stand for the files below it, subfolders included and hidden or system entries left out, without freezing the window. A folder that cannot be read completely, or holds more than 2000 files, should be skipped whole and logged. A mixed drop should arrive together, in drop order. Drops of plain files must behave as they do now.

The drag-over handler decides the cursor with a single test, whether the payload contains `DataFormats.Files`. A folder dragged from a file manager is carried under that same format, so the user sees the copy cursor over the window. The drop handler then applies a stricter rule: an item survives only if its local path is non-empty and `System.IO.File.Exists` returns true. That call returns false for a directory. The two handlers therefore disagree about what the window accepts, and the user only learns of it when nothing happens.

Take a drop of one folder, `C:\work\letters`, holding `b.docx` and `sub\c.docx`. Under the present lines the loop reaches `continue` for its only item, `paths.Count` is 0, and the handler returns before `PushFiles`. There is no log line either. With the new lines the folder is kept, expanded, and `PushFiles` receives `C:\work\letters\b.docx` and `C:\work\letters\sub\c.docx`.

A mixed drop is worse in a way, because it half works. With `C:\work\a.docx` followed by the same folder, the present code forwards a list holding only `a.docx`, which looks like success. The new code forwards three paths in one call: `a.docx` first, then the two files from the folder. I keep the position of each dropped item, so a folder's contents appear where the folder stood in the drop.

One cheap way out would be to narrow the drag-over test and show the no-drop cursor for folders. That would make the handlers agree, but it settles on the less useful answer, and it would have to inspect the disk on every drag-over event. Passing the directory path straight to `PushFiles` is no better: today that method only ever gets existing files from here, and whether it copes with a directory would still have to be checked. Expanding in the window keeps what it receives the same in kind.

Reading a directory tree on the UI thread is not acceptable, since a network share or a deep tree could hold the window for a long time. So a drop containing a folder goes through `Task.Run`, and the await brings the result back to the UI thread, where the present code calls `PushFiles`. A drop with only files never enters that path. It still calls `PushFiles` synchronously within the drop event, with the same list in the same order.

The split leaves two routes to the same forwarding step, so the tail of the handler becomes `PushDroppedFiles`. Its guard has to grow. By the time an expansion finishes, the window may have closed and `_metadataApp` may be null, so the method returns when there is no app as well as when the list is empty. The existing error handling stays around `PushFiles`; only its comment needs widening, because a failure there can now happen inside a task nobody awaits.

Closing the window during a long read should also stop the read itself. I give the window one `CancellationTokenSource` and cancel it at the start of `Dispose`, before the metadata app is disposed. The walk checks the token once per directory, which is often enough because the number of files taken from any directory is bounded. Calling `Cancel` twice is harmless, so repeated disposal stays safe. I don't dispose the source, since a running walk may still hold its token and no timer is attached to it.

There has to be a bound, because dropping the root of a drive is an easy mistake and would otherwise send an enormous list to the bundle. I pick 2000 files per dropped folder. Exactly 2000 files are forwarded; meeting the 2001st throws, and the folder is skipped. The number is a judgement, and sits in one constant so it can be tuned.

Cutting the list at the limit would be simpler, but I don't want it. Someone who drops a folder of documents to have them cleaned will assume every file in it is covered, and a truncated list gives no sign that it is truncated. So a folder arrives whole or not at all. The same rule decides what happens with an unreadable subfolder: I set `IgnoreInaccessible` to false, the enumeration throws, and the whole dropped folder is logged and skipped. Other items in the same drop still go through.

Two kinds of entry are left out on purpose. Hidden and system entries are usually thumbnails, desktop settings or editor lock files, which nobody means to hand over by dropping a folder. Linked subfolders are not entered either, because a link pointing back up the tree would make the walk go round in circles. I test `LinkTarget` rather than the reparse-point attribute, since cloud-synced folders can carry that attribute without being links. A hidden file dropped directly is still forwarded, as it is at present.

The file system promises no particular enumeration order, so I sort each folder's files by path, ignoring case. That makes a repeated drop of the same folder give the same list, and makes the result testable. I don't sort across the whole drop, which would lose the order of the dropped items. I also don't remove duplicates: if someone drops a folder together with a file that lives inside it, the path appears twice. The present loop doesn't deduplicate either, and how the metadata app treats repeats is probably harmless but worth checking.

An item can vanish between the drop and the read. The expansion takes the path as a file if it exists as one, and otherwise tries to walk it. If nothing is there, the walk throws, the failure is logged, and the rest of the drop continues. An empty folder yields no files, and on its own it ends in the same quiet return that an empty list gives today.

Nothing outside the window has to move. The application creates it with the parameterless constructor and calls `ShowSettings` and `DismissSettings`, and none of those changes. The one timing difference concerns mixed drops: the plain files in them now wait for the folder read, because I want a single `PushFiles` call. Two calls could look like two separate drops to whatever receives them.

A test of the expansion should use a temporary directory. It should pin the order for a file followed by a folder with a nested subfolder, the absence of a hidden file, and the boundary at 2000 and 2001 files, where the second case must still forward a plain file dropped alongside. It should also check that a cancelled token ends the walk with `OperationCanceledException` rather than a skipped-folder warning. At the handler level, a files-only drop must still reach `PushFiles` before the event returns.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -33,6 +35,20 @@
         private AvaloniaWebFrameHost _host;
         private CleanMetadataApp _metadataApp;
 
+        // Most files taken from one dropped folder; a larger folder is skipped whole.
+        private const int MaxFilesPerDroppedFolder = 2000;
+
+        // Hidden and system entries are left out of a dropped folder. Unreadable subfolders throw,
+        // so that they are not lost silently.
+        private static readonly System.IO.EnumerationOptions FolderWalkOptions = new()
+        {
+            AttributesToSkip = System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System,
+            IgnoreInaccessible = false,
+        };
+
+        // Cancelled on Dispose, so a folder still being read does not outlive the window.
+        private readonly CancellationTokenSource _dropCancellation = new();
+
         /// <summary>
         /// Thickness of the resize grip band (in DIPs).
         /// </summary>
@@ -214,15 +230,16 @@
         /// </summary>
         private void OnDragOver(object? sender, DragEventArgs e)
         {
-            // Copy is offered only for payloads that carry files, so the cursor shows no-drop for
-            // text and other data.
+            // Folders arrive under the same format as files, so Copy is offered for both; text and
+            // other data show the no-drop cursor.
             e.DragEffects = e.Data.Contains(DataFormats.Files) ? DragDropEffects.Copy : DragDropEffects.None;
             e.Handled = true;
         }
 
         /// <summary>
-        /// Forwards dropped local files to the metadata app, if it is running
-        /// and the payload includes file items.
+        /// Forwards dropped local files, and the files below dropped folders,
+        /// to the metadata app, if it is running and the payload includes
+        /// file items.
         /// </summary>
         private void OnDrop(object? sender, DragEventArgs e)
         {
@@ -245,11 +262,11 @@
             var paths = new List<string>();
             foreach (var item in files)
             {
-                // Only forward paths that resolve to a local path of an existing file.
+                // Storage items that have no local path, or that point to nothing on disk, are
+                // skipped.
                 var path = item.TryGetLocalPath();
-                // Storage items that have no local path, or that point to directories or missing
-                // files, are skipped.
-                if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+                if (string.IsNullOrEmpty(path)
+                    || (!System.IO.File.Exists(path) && !System.IO.Directory.Exists(path)))
                 {
                     continue;
                 }
@@ -257,20 +274,109 @@
                 paths.Add(path);
             }
 
-            // When no valid paths remain, the metadata app is not called at all.
-            if (paths.Count == 0)
-            {
+            if (paths.Exists(System.IO.Directory.Exists))
+            {
+                _ = ForwardWithFoldersAsync(paths);
                 return;
             }
 
+            PushDroppedFiles(paths);
+        }
+
+        /// <summary>
+        /// Reads dropped folders off the UI thread, then forwards the whole drop at once.
+        /// </summary>
+        private async Task ForwardWithFoldersAsync(List<string> dropped)
+        {
+            var token = _dropCancellation.Token;
             try
             {
+                PushDroppedFiles(await Task.Run(() => ExpandFolders(dropped, token), token));
+            }
+            catch (OperationCanceledException)
+            {
+                // The window closed during the read, so nothing is left to receive the files.
+            }
+        }
+
+        /// <summary>
+        /// Replaces each dropped folder, in its place, with the files below it.
+        /// </summary>
+        private static List<string> ExpandFolders(List<string> dropped, CancellationToken token)
+        {
+            var paths = new List<string>();
+            foreach (var path in dropped)
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    paths.Add(path);
+                    continue;
+                }
+
+                try
+                {
+                    paths.AddRange(CollectFiles(path, token));
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // A folder arrives whole or not at all: a partial list would look complete.
+                    Log.Warn("Skipped dropped folder " + path, ex);
+                }
+            }
+
+            return paths;
+        }
+
+        private static List<string> CollectFiles(string root, CancellationToken token)
+        {
+            var found = new List<string>();
+            var pending = new Stack<string>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                token.ThrowIfCancellationRequested();
+                var folder = pending.Pop();
+                foreach (var file in System.IO.Directory.EnumerateFiles(folder, "*", FolderWalkOptions))
+                {
+                    if (found.Count == MaxFilesPerDroppedFolder)
+                    {
+                        throw new InvalidOperationException($"Folder holds more than {MaxFilesPerDroppedFolder} files");
+                    }
+
+                    found.Add(file);
+                }
+
+                foreach (var child in System.IO.Directory.EnumerateDirectories(folder, "*", FolderWalkOptions))
+                {
+                    // Linked folders are not entered, since a link may lead back up the tree.
+                    if (new System.IO.DirectoryInfo(child).LinkTarget is null)
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+
+            found.Sort(StringComparer.OrdinalIgnoreCase);
+            return found;
+        }
+
+        private void PushDroppedFiles(List<string> paths)
+        {
+            // Nothing is forwarded when no valid paths remain, or when the window closed while
+            // folders were being read.
+            if (_metadataApp == null || paths.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
                 _metadataApp.PushFiles(paths);
             }
             catch (Exception ex)
             {
                 // Forwarding errors are logged and not rethrown, because an exception here would
-                // escape a drag-and-drop event handler.
+                // escape a drag-and-drop event handler or vanish in a task nobody awaits.
                 Log.Error("Failed to forward dropped files to bundle", ex);
             }
         }
@@ -394,6 +500,7 @@
         {
             try
             {
+                _dropCancellation.Cancel();
                 // The metadata app is disposed before the host it was built on.
                 _metadataApp?.Dispose();
                 _host?.Dispose();
